The traffic accident type list mixes building and reading. Resetting it means blanking the stored list and calling the getter for its side effect, the active filter is written twice, and the first GetList(0) skips that filter's result. Separate these jobs so every call honours include_deactive, with the same entries.

GetList does two jobs today. When _DefaultList is set, it picks between the full and the active list from include_deactive. When it is null, it builds the built-in entries, computes _DefaultList_Active and then returns _DefaultList whatever the argument was. InitDefaultList leans on that second job: it sets _DefaultList to null and calls GetList(1) only to trigger the rebuild, throwing the result away. The filter on DM_TaiNan_GiaoThongDisable == 0 is then written out a second time after the merge, so a change to what counts as active has to be made in both spots.

I want one method that builds, one that recomputes the active list, and a GetList that builds only if needed and then has a single return. InitDefaultList can then ask for the rebuild directly. I considered filtering inside GetList on every call and dropping the second field, but that would hand out a fresh list each time where repeated calls now share one. Keeping both static fields avoids that.

Take GetList(0) as the very first call. At present it fills both fields and returns the _DefaultList object; a second GetList(0) returns the _DefaultList_Active object. Afterwards both calls return _DefaultList_Active. The entries should be equal, since the built-ins probably all start with Disable 0, so only the list instance differs. The control that fills its drop-down orders GetList(0) and copies it into a new list, so it does not notice. GetList(1) gives _DefaultList on the first call and on later ones, before and after.

For InitDefaultList, a row that sets Disable to 1 on a built-in ID is still left out of GetList(0) and still present in GetList(1), because the active list is recomputed after the merge as it is now. The built-in names also still go through Translate on every reset. A test should pin down that two GetList(0) calls from a fresh state return the same instance, and that a disabled row disappears from GetList(0) only.

@@ -81,10 +81,9 @@
     }
 
     public static void InitDefaultList(IList<DM_TaiNan_GiaoThong> list_data) {
-      _DefaultList = null;
       // Rebuilds the built-ins, calling Translate on their names again, before the rows are
       // merged.
-      GetList(1);
+      BuildDefaultList();
       foreach (var data in list_data) {
         var d = _DefaultList.FirstOrDefault(p => p.DM_TaiNan_GiaoThongID == data.DM_TaiNan_GiaoThongID);
         if (d != null) {
@@ -99,13 +98,17 @@
       }
       // Recomputed after merging, so a row that sets Disable to 1 drops that entry from
       // GetList(0).
-      _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_GiaoThongDisable == 0).ToList();
+      RefreshActiveList();
     }
 
     public static IList<DM_TaiNan_GiaoThong> GetList(int include_deactive) {
-      if(_DefaultList != null) {
-        return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+      if(_DefaultList == null) {
+        BuildDefaultList();
       }
+      return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
+    }
+
+    private static void BuildDefaultList() {
       _DefaultList = new List<DM_TaiNan_GiaoThong>();
       _DefaultList.Add(new DM_TaiNan_GiaoThong(1, "Ô tô".Translate()));
       _DefaultList.Add(new DM_TaiNan_GiaoThong(2, "Mô tô, xe máy".Translate()));
@@ -115,9 +118,11 @@
       _DefaultList.Add(new DM_TaiNan_GiaoThong(6, "Tự gây tai nạn".Translate()));
       _DefaultList.Add(new DM_TaiNan_GiaoThong(KHAC, "Khác".Translate()));
 
+      RefreshActiveList();
+    }
+
+    private static void RefreshActiveList() {
       _DefaultList_Active = _DefaultList.Where(p => p.DM_TaiNan_GiaoThongDisable == 0).ToList();
-
-      return _DefaultList;
     }
 
   }
